The key schedule steps in sqlri build each new result in a single very long constructor call of eight or eleven positional arguments. In four of them, conditions on the role or on a pending flag are buried inside the argument list, some within a nested secrets constructor. It is hard to see which encryptor, decryptor or traffic secret ends up in which slot, and a swapped pair would be easy to miss in review. Make these choices readable at a glance and consistent across the steps. Every result must carry exactly the same values as today, and no signature may change.

Each step here ends by constructing a zijoj, and that construction is where the meaning of the step lives. In gymzl, fzeet and ujaxl it takes eight arguments; in ofjql, dkxzi, mftgn and CreateKeyScheduleResult it takes eleven. All of them sit on one line. The arguments are positional, so the only way to know what a value is for is to count commas from the left, across nested constructors and conditionals that have commas of their own.

The length alone would be tolerable, but four of the seven calls also make decisions inside the list. ujaxl tests isClient twice, once for the encryptor and once for the decryptor. dkxzi and mftgn each test client twice inside a nested lhsom constructor. CreateKeyScheduleResult tests isPendingEncryptor twice and isPendingDecryptor twice. That makes ten conditionals, and in every case a pair of them expresses one decision.

The pairs are what bother me most. In ujaxl the rule is that a client takes its pending encryptor rftoe and everyone else takes the pending decryptor xgtjx, with the other direction staying as it is. The present expression says this as two independent choices whose branches happen to be mirrored. A reader has to check that the first conditional and the second are opposites, and nothing in the structure helps if one of them is written the wrong way round.

dkxzi and mftgn show the risk more sharply, because they are mirror images of each other. In dkxzi the client branch takes iwmko from updated and hwoxy from the previous result; in mftgn the client branch does the reverse. On the page these are two almost identical long lines, and the difference is which of updated.imypp and lastKeyScheduleResult.imypp appears before the colon.

The shape I want is the same everywhere: start from the value that holds by default, let one if/else on the role replace the single thing that moves, and then pass plain names to the constructor with one argument per line. For ujaxl the defaults are mkbkc and bqzwd, and the client branch replaces only the encryptor while the other branch replaces only the decryptor. The code then reads like the comment already above it.

For dkxzi and mftgn the defaults are the previous client and server secrets, which I hold in clientSecret and serverSecret. Exactly one of them is overwritten from updated. The remaining three parts of the secrets, hwfvw, dfreo and yurkt, keep coming from the previous result, and a local for that previous lhsom saves repeating lastKeyScheduleResult.imypp over and over. The encryptor and decryptor in these two methods need no condition at all: dkxzi takes mkbkc from updated and bqzwd from the previous result, and mftgn the other way round.

CreateKeyScheduleResult gets the same treatment with the stage as the outer question. Both transforms start as active and both pending slots start as pmvke. Only at stage ujedh does something move: for a client the encryptor goes to its pending slot, and for any other role the decryptor does, with the vacated active slot set to pmvke. That makes the two pending booleans unnecessary, since their only use is to feed the four conditionals.

I consider giving zijoj named arguments, which would label the slots directly. That ties this code to the parameter names of a constructor defined elsewhere, which I would have to check, and it would leave the conditionals where they are. A shared helper that picks by role is another possibility, but dkxzi and mftgn choose opposite halves, so it would need a direction flag and would hide the very rule I want visible. Plain locals are enough.

The zijoj calls in gymzl, fzeet and ofjql contain no conditionals, so only their layout changes. I still want them included, because a reader comparing the steps should be able to line up the third argument of one with the third argument of another. ofjql stays the one call that returns the zijoj without going through tgmjr, and I keep that difference, since it may well be deliberate and is not a question of readability.

Take ujaxl with a ujedh result whose role is aixxt. Today the first conditional yields rftoe and the second yields bqzwd. Under the new form the locals start as mkbkc and bqzwd, the client branch replaces the first with rftoe, and the constructor receives rftoe and bqzwd again. With role rtjkj the present line yields mkbkc and xgtjx; the new form starts from the same defaults, goes to the else branch and passes mkbkc and xgtjx.

Take CreateKeyScheduleResult at stage ujedh for a client. At present isPendingEncryptor is true and isPendingDecryptor is false, so the four slots receive pmvke, the wrapped decryptor, the wrapped encryptor and pmvke. The new form wraps both as active, moves the encryptor to the pending slot and clears the active one, which gives the same four values. At stage rjkhy both flags are false today and the slots are encryptor, decryptor, pmvke, pmvke; in the new form the outer condition is false and the starting values are passed as they stand.

There is a small point about evaluation order. Some properties are now read a little earlier than other arguments, and for a pending encryptor fxdua wraps the encryptor before the decryptor instead of after it. These are probably plain getters and a plain wrapper, so the order should not matter, but that is worth a quick look. The calls on bgziy, namely zxtsd, pynyj, hkfoe and vsuoi, stay in the last argument position. In dkxzi and mftgn the result is still fully built before xkmvh and iuyos run, which matters because those calls release halves of the very objects being read.

The types of the new locals follow from how the values are used already. The encryptor slots are filled with deqwe of fzxeg and the decryptor slots with deqwe of glagu, and the client and server secrets are tokkc and tvrum, as in the parameters of CreateKeyScheduleResult. No public method changes its signature, and the constructor of sqlri with its four services, which is what the program uses to create the key schedule service, is not involved.

A test should pin the slot contents per role, since this is where a slip would show. For ujaxl that means a client and a non-client ujedh result, checking mkbkc and bqzwd afterwards. For dkxzi and mftgn it means checking, for each role, that exactly one of iwmko and hwoxy differs from the input and that it is the right one. For jgvpy and mrecv style results it means checking the active and pending slots at ujedh and at rjkhy. All these checks should hold equally before and after the rewrite.

@@ -101,7 +101,15 @@
                 // The server traffic and resumption slots stay default at this stage. fzeet later
                 // fills the resumption slot.
                 lhsom secrets = new lhsom(earlySecret, earlyTrafficSecret, default(tvrum), exporterSecret, default(zigah));
-                return new zijoj(role, iooty.mklqm, deqwe<fzxeg>.pmvke, deqwe<glagu>.pmvke, secrets, hashingAlgorithm.Algorithm, default(mnahm), encryptor).tgmjr();
+                return new zijoj(
+                    role,
+                    iooty.mklqm,
+                    deqwe<fzxeg>.pmvke,
+                    deqwe<glagu>.pmvke,
+                    secrets,
+                    hashingAlgorithm.Algorithm,
+                    default(mnahm),
+                    encryptor).tgmjr();
             }
         }
 
@@ -128,7 +136,15 @@
             lhsom updatedSecrets = new lhsom(secrets.hwfvw, secrets.iwmko, secrets.hwoxy, secrets.dfreo, resumptionSecret);
             // Role, stage, encryptor, decryptor, cipher suite and counter state are copied
             // unchanged, so only the fifth secret slot differs from the input.
-            return new zijoj(lastKeyScheduleResult.zxpbo, iooty.rjkhy, lastKeyScheduleResult.mkbkc, lastKeyScheduleResult.bqzwd, updatedSecrets, lastKeyScheduleResult.eqxhc, lastKeyScheduleResult.vwcaq, lastKeyScheduleResult.bgziy).tgmjr();
+            return new zijoj(
+                lastKeyScheduleResult.zxpbo,
+                iooty.rjkhy,
+                lastKeyScheduleResult.mkbkc,
+                lastKeyScheduleResult.bqzwd,
+                updatedSecrets,
+                lastKeyScheduleResult.eqxhc,
+                lastKeyScheduleResult.vwcaq,
+                lastKeyScheduleResult.bgziy).tgmjr();
         }
         
         /// <summary>
@@ -179,7 +195,18 @@
             // decryptor bqzwd and the handshake secrets. The application result itself is stored
             // as ijmwc for jxlyh to return later. The counter state is the handshake one, updated
             // through vsuoi with the application's pwxsn value.
-            return new zijoj(handshakeSecrets.zxpbo, iooty.uwlso, appSecrets.mkbkc, handshakeSecrets.bqzwd, deqwe<fzxeg>.pmvke, deqwe<glagu>.pmvke, handshakeSecrets.imypp, handshakeSecrets.eqxhc, handshakeSecrets.vwcaq, (deqwe<tterw>)appSecrets, handshakeSecrets.bgziy.vsuoi(default(ulong?), appSecrets.bgziy.pwxsn, default(ulong?)));
+            return new zijoj(
+                handshakeSecrets.zxpbo,
+                iooty.uwlso,
+                appSecrets.mkbkc,
+                handshakeSecrets.bqzwd,
+                deqwe<fzxeg>.pmvke,
+                deqwe<glagu>.pmvke,
+                handshakeSecrets.imypp,
+                handshakeSecrets.eqxhc,
+                handshakeSecrets.vwcaq,
+                (deqwe<tterw>)appSecrets,
+                handshakeSecrets.bgziy.vsuoi(default(ulong?), appSecrets.bgziy.pwxsn, default(ulong?)));
         }
 
         /// <summary>
@@ -203,11 +230,29 @@
             // A client (aixxt) takes its pending encryptor rftoe and keeps its active decryptor
             // bqzwd. Any other role keeps encryptor mkbkc and takes pending decryptor xgtjx, so
             // after promotion both directions are active.
-            bool isClient = lastKeyScheduleResult.zxpbo == exokn.aixxt;
+            deqwe<fzxeg> encryptor = lastKeyScheduleResult.mkbkc;
+            deqwe<glagu> decryptor = lastKeyScheduleResult.bqzwd;
+            if (lastKeyScheduleResult.zxpbo == exokn.aixxt)
+            {
+                encryptor = lastKeyScheduleResult.rftoe;
+            }
+            else
+            {
+                decryptor = lastKeyScheduleResult.xgtjx;
+            }
             lhsom secrets = lastKeyScheduleResult.imypp;
             // Exporter and resumption slots are reset to default here, and the counter state is
             // passed through zxtsd.
-            return new zijoj(lastKeyScheduleResult.zxpbo, iooty.tlwql, isClient ? lastKeyScheduleResult.rftoe : lastKeyScheduleResult.mkbkc, isClient ? lastKeyScheduleResult.bqzwd : lastKeyScheduleResult.xgtjx, new lhsom(secrets.hwfvw, secrets.iwmko, secrets.hwoxy, default(vjoam), default(zigah)), lastKeyScheduleResult.eqxhc, lastKeyScheduleResult.vwcaq, lastKeyScheduleResult.bgziy.zxtsd()).tgmjr();
+            lhsom promotedSecrets = new lhsom(secrets.hwfvw, secrets.iwmko, secrets.hwoxy, default(vjoam), default(zigah));
+            return new zijoj(
+                lastKeyScheduleResult.zxpbo,
+                iooty.tlwql,
+                encryptor,
+                decryptor,
+                promotedSecrets,
+                lastKeyScheduleResult.eqxhc,
+                lastKeyScheduleResult.vwcaq,
+                lastKeyScheduleResult.bgziy.zxtsd()).tgmjr();
         }
 
         /// <summary>
@@ -277,11 +322,33 @@
         {
             this.ogsoz();
             tterw updated = this.hnoyn(lastKeyScheduleResult);
-            bool client = lastKeyScheduleResult.zxpbo == exokn.aixxt;
+            lhsom previousSecrets = lastKeyScheduleResult.imypp;
+            tokkc clientSecret = previousSecrets.iwmko;
+            tvrum serverSecret = previousSecrets.hwoxy;
             // Only our own traffic secret (the client's for a client, the server's for a server)
             // and the encryptor move forward. The decryptor and the other secrets come from the
             // previous result. Afterwards the unused half of each result is released.
-            tterw result = new zijoj(updated.zxpbo, updated.awxtc, updated.mkbkc, lastKeyScheduleResult.bqzwd, deqwe<fzxeg>.pmvke, deqwe<glagu>.pmvke, new lhsom(lastKeyScheduleResult.imypp.hwfvw, client ? updated.imypp.iwmko : lastKeyScheduleResult.imypp.iwmko, client ? lastKeyScheduleResult.imypp.hwoxy : updated.imypp.hwoxy, lastKeyScheduleResult.imypp.dfreo, lastKeyScheduleResult.imypp.yurkt), lastKeyScheduleResult.eqxhc, lastKeyScheduleResult.vwcaq, (deqwe<tterw>)null, lastKeyScheduleResult.bgziy.pynyj()).tgmjr();
+            if (lastKeyScheduleResult.zxpbo == exokn.aixxt)
+            {
+                clientSecret = updated.imypp.iwmko;
+            }
+            else
+            {
+                serverSecret = updated.imypp.hwoxy;
+            }
+            lhsom secrets = new lhsom(previousSecrets.hwfvw, clientSecret, serverSecret, previousSecrets.dfreo, previousSecrets.yurkt);
+            tterw result = new zijoj(
+                updated.zxpbo,
+                updated.awxtc,
+                updated.mkbkc,
+                lastKeyScheduleResult.bqzwd,
+                deqwe<fzxeg>.pmvke,
+                deqwe<glagu>.pmvke,
+                secrets,
+                lastKeyScheduleResult.eqxhc,
+                lastKeyScheduleResult.vwcaq,
+                (deqwe<tterw>)null,
+                lastKeyScheduleResult.bgziy.pynyj()).tgmjr();
             lastKeyScheduleResult.xkmvh();
             // The old result gets xkmvh and the update gets iuyos. mftgn uses the opposite pairing
             // because it keeps the opposite half of each result.
@@ -297,10 +364,32 @@
         {
             this.ogsoz();
             tterw updated = this.hnoyn(lastKeyScheduleResult);
-            bool client = lastKeyScheduleResult.zxpbo == exokn.aixxt;
+            lhsom previousSecrets = lastKeyScheduleResult.imypp;
+            tokkc clientSecret = previousSecrets.iwmko;
+            tvrum serverSecret = previousSecrets.hwoxy;
             // This mirrors dkxzi for the receiving side. The decryptor and the peer's traffic
             // secret come from the update, and the encryptor and our own secret stay unchanged.
-            tterw result = new zijoj(updated.zxpbo, updated.awxtc, lastKeyScheduleResult.mkbkc, updated.bqzwd, deqwe<fzxeg>.pmvke, deqwe<glagu>.pmvke, new lhsom(lastKeyScheduleResult.imypp.hwfvw, client ? lastKeyScheduleResult.imypp.iwmko : updated.imypp.iwmko, client ? updated.imypp.hwoxy : lastKeyScheduleResult.imypp.hwoxy, lastKeyScheduleResult.imypp.dfreo, lastKeyScheduleResult.imypp.yurkt), lastKeyScheduleResult.eqxhc, lastKeyScheduleResult.vwcaq, (deqwe<tterw>)null, lastKeyScheduleResult.bgziy.hkfoe()).tgmjr();
+            if (lastKeyScheduleResult.zxpbo == exokn.aixxt)
+            {
+                serverSecret = updated.imypp.hwoxy;
+            }
+            else
+            {
+                clientSecret = updated.imypp.iwmko;
+            }
+            lhsom secrets = new lhsom(previousSecrets.hwfvw, clientSecret, serverSecret, previousSecrets.dfreo, previousSecrets.yurkt);
+            tterw result = new zijoj(
+                updated.zxpbo,
+                updated.awxtc,
+                lastKeyScheduleResult.mkbkc,
+                updated.bqzwd,
+                deqwe<fzxeg>.pmvke,
+                deqwe<glagu>.pmvke,
+                secrets,
+                lastKeyScheduleResult.eqxhc,
+                lastKeyScheduleResult.vwcaq,
+                (deqwe<tterw>)null,
+                lastKeyScheduleResult.bgziy.hkfoe()).tgmjr();
             lastKeyScheduleResult.iuyos();
             updated.xkmvh();
             return result;
@@ -424,12 +513,39 @@
             // At stage ujedh a client's encryptor, or another role's decryptor, goes into the
             // pending slot and the active slot is left empty. At any other stage both are active
             // and the pending slots are empty.
-            bool isPendingEncryptor = isClient && type == iooty.ujedh;
-            bool isPendingDecryptor = !isClient && type == iooty.ujedh;
+            deqwe<fzxeg> activeEncryptor = jjgzg.fxdua<fzxeg>(encryptor);
+            deqwe<glagu> activeDecryptor = jjgzg.fxdua<glagu>(decryptor);
+            deqwe<fzxeg> pendingEncryptor = deqwe<fzxeg>.pmvke;
+            deqwe<glagu> pendingDecryptor = deqwe<glagu>.pmvke;
+            if (type == iooty.ujedh)
+            {
+                if (isClient)
+                {
+                    pendingEncryptor = activeEncryptor;
+                    activeEncryptor = deqwe<fzxeg>.pmvke;
+                }
+                else
+                {
+                    pendingDecryptor = activeDecryptor;
+                    activeDecryptor = deqwe<glagu>.pmvke;
+                }
+            }
             lhsom secrets = context.LastResult.imypp;
             // Exporter dfreo and resumption yurkt are copied from the previous result. The counter
             // state gets 0 and 0 in its first two places and null in the third.
-            return new zijoj(role, context.Type, isPendingEncryptor ? deqwe<fzxeg>.pmvke : jjgzg.fxdua<fzxeg>(encryptor), isPendingDecryptor ? deqwe<glagu>.pmvke : jjgzg.fxdua<glagu>(decryptor), isPendingEncryptor ? jjgzg.fxdua<fzxeg>(encryptor) : deqwe<fzxeg>.pmvke, isPendingDecryptor ? jjgzg.fxdua<glagu>(decryptor) : deqwe<glagu>.pmvke, new lhsom(context.BaseSecret, newHandshakeTrafficSecret, newApplicationTrafficSecret, secrets.dfreo, secrets.yurkt), hashingAlgorithm.Algorithm, context.CipherSuite, (deqwe<tterw>)null, context.LastResult.bgziy.vsuoi(new ulong?(0uL), new ulong?(0uL), default(ulong?))).tgmjr();
+            lhsom newSecrets = new lhsom(context.BaseSecret, newHandshakeTrafficSecret, newApplicationTrafficSecret, secrets.dfreo, secrets.yurkt);
+            return new zijoj(
+                role,
+                type,
+                activeEncryptor,
+                activeDecryptor,
+                pendingEncryptor,
+                pendingDecryptor,
+                newSecrets,
+                hashingAlgorithm.Algorithm,
+                cipherSuite,
+                (deqwe<tterw>)null,
+                context.LastResult.bgziy.vsuoi(new ulong?(0uL), new ulong?(0uL), default(ulong?))).tgmjr();
         }
 
         /// <summary>
